The message-sending methods and the emoji conversion take their arguments as object, but they only work when the value is really a string. If a window handle is passed as a number or IntPtr, or an action or text as a number or JSON value, the message is never sent and only a log entry remains. The emoji conversion throws an InvalidCastException to its caller.

Such values should be accepted: handles used as handles, everything else sent or converted as text. Strings and null must behave as today, and an unusable handle must still fail and be logged.

The signatures promise more than the bodies deliver. SendToLRAppPara takes RecvWindowID, action and text as object, and GetEmojiString takes sourceStr as object, yet each body begins by casting to string. A cast from object to string is only a type check and never a conversion. Any value that is not already a string therefore raises InvalidCastException, however easily it could be written as text.

In the sending methods this failure is easy to miss. The comment on the one-argument overload says that a non-string action throws, that the catch logs the message and that nothing is sent. The four-argument overload says the same of RecvWindowID. A caller gets no exception and no return value, so a lost message looks exactly like a delivered one. GetEmojiString has the opposite problem, because there the exception reaches the caller.

The window handle is the clearest case. Suppose RecvWindowID is a boxed int with the value 197410. The present line evaluates (string)RecvWindowID, which throws before int.Parse is reached, although the value is exactly the Int32 that the parse is meant to produce. With the conversion in place, the number becomes the text "197410", is parsed, and gives an IntPtr of 197410. An IntPtr argument, the most natural type for a handle, also fails today and will be used as it is.

JSON values matter as well, since these methods already build their messages with Newtonsoft types. A JValue held in an object variable does not benefit from the explicit string conversion that JToken defines, because the compiler picks conversions by static type, and the static type here is object. A caller that passes on a field from a parsed message probably expects it to work, and it throws instead.

I could declare the parameters as string, but that would break any caller whose argument has the static type object, and it would push the conversion to every call site. I could also call ToString() on everything. That turns null into a NullReferenceException, prints a plain object as its type name, and spreads a JObject over several indented lines. Neither is a good repair, so I prefer two small conversion helpers: one for handles and one for text.

They have to be separate because the two kinds of argument have different rules. A handle must end up as a number, and a value that is not a number should be refused. Text should accept almost anything. For handles, strings keep the same int.Parse call, and null also still goes to int.Parse, so it fails with the same exception as now. Other values are formatted with the invariant culture and parsed with the same culture, so the regional settings of the machine do not affect a boxed number.

Going through text for numbers is deliberate. Convert.ToInt32 would round 1.5 to 2 and turn true into 1, and the message would then go to an arbitrary window. Parsing "1.5" or "True" throws FormatException instead, which the existing catch logs. A long that does not fit in Int32 throws OverflowException, which matches the limit that a string handle already has. A double that holds a whole number, such as 197410.0, formats without a fraction and is accepted.

For text, a string or null is returned untouched, so the messages for those inputs do not change. Everything else becomes a JToken. A JSON string yields its content without surrounding quotes, a JSON null yields null, and any other token yields compact JSON. A JObject holding id 5 thus becomes the string {"id":5}, where the present cast throws. The number 5 becomes "5" and true becomes "true". A DateTime comes out as a quoted JSON date, which I accept, because it is at least unambiguous.

I considered placing a JObject passed as text directly into msgtext as a nested object. That would be shorter, but the text field is always a string today, and the receiving application probably reads it as one. Sending an object there would change the message format for the receiver. Keeping both action and text as strings means that the receiver sees the same kinds of value as before, only for more inputs.

GetEmojiString can use the same text conversion, so that helper has to be internal rather than private. Take a JValue containing hi😊. Today the first cast throws InvalidCastException. Afterwards the method works on the string hi😊 and returns hi<img src='../emoji/1.png' style='width:20px' />. A JSON null or an empty JSON string gives the empty string, just as null and "" do now. I also hold the text in a local string variable, so the loop no longer has to cast the object on every pass and the final return needs no cast either.

Some failures remain, and they should. An object that cannot be serialized, for example one with a reference loop, still throws during the conversion. The sending methods log that and send nothing, while GetEmojiString lets it through to the caller. The comments that describe non-string input as an error become false, so they need to describe the new behaviour. The four-argument overload should also state in its documentation which handle types it takes, since object alone says nothing.

Tests should pin down both sides of the change. For GetEmojiString, a plain string, null, "", a JValue string, a JSON null and a boxed number cover the text rules without any window. For the sending overload, a test window that records its messages could compare the handle given as "197410" style text, as an int, as a long and as an IntPtr, and expect the same message each time. A handle of 1.5 or "abc" should send nothing and should not throw to the caller. A JObject as text should arrive as a compact JSON string, not as a nested object.

@@ -25,9 +25,9 @@
             try
             {
                 Newtonsoft.Json.Linq.JObject msgtext = new Newtonsoft.Json.Linq.JObject();
-                // A non-string action throws here; the catch below logs the message and nothing is
-                // sent.
-                msgtext["action"] = (string)action;
+                // A non-string action is sent as its text; one that cannot be serialized throws
+                // here, and the catch below logs it.
+                msgtext["action"] = ToMessageText(action);
 
                 Newtonsoft.Json.Linq.JObject data = new Newtonsoft.Json.Linq.JObject();
                 data.Add("siteid", TalleRel.Common.SystemPara.Siteid);
@@ -60,21 +60,29 @@
         /// 发送到LR应用程序的参数
         /// </summary>
         /// <param name="action"></param>
+        /// <param name="RecvWindowID">
+        /// Handle of the receiving window: an IntPtr, a whole number, a decimal string or a JSON
+        /// value holding one of the last two.
+        /// </param>
+        /// <param name="text">
+        /// A string is sent unchanged; any other value is sent as a string holding its compact JSON.
+        /// </param>
         public static void SendToLRAppPara(object RecvWindowID, object action, object text, string callbackfunction="")
         {
             try
             {
-                // RecvWindowID must be a string holding a decimal Int32; anything else throws and
-                // is only logged.
-                IntPtr RecvWindowIDPtr = new IntPtr(int.Parse((string)RecvWindowID));
+                // A RecvWindowID that is neither an IntPtr nor readable as a decimal Int32 throws
+                // and is only logged.
+                IntPtr RecvWindowIDPtr = ToWindowHandle(RecvWindowID);
                 // FindWindow returns zero when no window has that title, and sendid then becomes
                 // "0".
                 IntPtr HWND = (IntPtr)(ImportFromDLL.FindWindow(null, "头条抖音小程序"));
                 IntPtr SendWindowIDPtr = new IntPtr(int.Parse(HWND.ToString()));
                 Newtonsoft.Json.Linq.JObject msgtext = new Newtonsoft.Json.Linq.JObject();
 
-                msgtext["action"] = (string)action;
-                msgtext["text"] = (string)text;
+                // Both fields always travel as strings, whatever type the caller passed.
+                msgtext["action"] = ToMessageText(action);
+                msgtext["text"] = ToMessageText(text);
 
                 Newtonsoft.Json.Linq.JObject aa = new Newtonsoft.Json.Linq.JObject();
                 aa.Add("msgtype", "SolmeRel");
@@ -108,6 +116,61 @@
                 TalleRel.Common.MyDebug.debug("AppSendParaUtil SendToLRAppPara Error:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns a window handle argument into an IntPtr; throws when the value is not a handle.
+        /// </summary>
+        /// <param name="value"></param>
+        private static IntPtr ToWindowHandle(object value)
+        {
+            if (value is IntPtr)
+            {
+                return (IntPtr)value;
+            }
+
+            string handleText = value as string;
+            if (value == null || handleText != null)
+            {
+                return new IntPtr(int.Parse(handleText));
+            }
+
+            // Numbers go through their text so that 1.5 or true is refused instead of being
+            // rounded or converted to some other window's handle.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            handleText = Convert.ToString(value, invariant);
+            return new IntPtr(int.Parse(handleText, System.Globalization.NumberStyles.Integer, invariant));
+        }
+
+        /// <summary>
+        /// Returns strings and null unchanged, the content of a JSON string, and compact JSON for
+        /// every other value.
+        /// </summary>
+        /// <param name="value"></param>
+        internal static string ToMessageText(object value)
+        {
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return text;
+            }
+
+            Newtonsoft.Json.Linq.JToken token = value as Newtonsoft.Json.Linq.JToken;
+            if (token == null)
+            {
+                token = Newtonsoft.Json.Linq.JToken.FromObject(value);
+            }
+
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                // The cast gives the bare content; ToString below would add quotes.
+                return (string)token;
+            }
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
     class EmojiHelper
     {
@@ -118,9 +181,10 @@
         static Dictionary<string, string> dicEmoji = new Dictionary<string, string>() { { "😊", "../emoji/1.png" }, { "😍", "../emoji/2.png" }, { "😉", "../emoji/3.png" }, { "😃", "../emoji/4.png" }, { "😁", "../emoji/5.png" }, { "😝", "../emoji/6.png" }, { "😘", "../emoji/7.png" }, { "😚", "../emoji/8.png" }, { "😷", "../emoji/9.png" }, { "😏", "../emoji/10.png" }, { "😣", "../emoji/11.png" }, { "😥", "../emoji/12.png" }, { "😜", "../emoji/13.png" }, { "😲", "../emoji/14.png" }, { "👽", "../emoji/15.png" }, { "😭", "../emoji/16.png" }, { "😡", "../emoji/17.png" }, { "😌", "../emoji/18.png" } };
         public static string GetEmojiString(object sourceStr)
         {
-            // Null or empty input returns an empty string; a non-string object throws
-            // InvalidCastException, which is not caught here.
-            bool flag_notEmoji = string.IsNullOrEmpty((string)sourceStr);
+            // Null or empty input returns an empty string; a non-string object is converted to
+            // its text first.
+            string result = AppSendParaUtil.ToMessageText(sourceStr);
+            bool flag_notEmoji = string.IsNullOrEmpty(result);
             if (flag_notEmoji == true)
             {
                 return "";
@@ -131,9 +195,9 @@
                 string tempsre = string.Format("<img src='{0}' style='width:20px' />", item.Value);
                 // Replaces every occurrence, e.g. "hi😊" becomes "hi<img src='../emoji/1.png'
                 // style='width:20px' />".
-                sourceStr = ((string)sourceStr).Replace(item.Key, tempsre);
-            }
-            return (string)sourceStr;
+                result = result.Replace(item.Key, tempsre);
+            }
+            return result;
         }
     }
 }
